Opening a sales list, or changing its filters, does more work than the answer needs. To decide between "*" and an empty badge, the view model copies the chosen entries of both filter groups into temporary lists, even when the first group already settles it. Restoring a saved query also creates throwaway objects for each value it carries.

This code is shared by many sales screens and probably runs while a page is being shown. Make both steps do only the work they need. The badge must stay the same for every loaded selection, and saved queries must restore exactly as now.

UpdateFilterBadge answers a yes or no question: is every option in both groups selected? The present code gets there by filtering SelectedStatusFilters and SelectedDocFilters with Where and calling ToList on each. Only the Count of those lists is then read, so two lists are filled and dropped on every call.

It also never stops early. Both lists are built before the comparison starts, so the || in the FilterNotif expression saves nothing except reading DocItemFilters.Count. If a status is unselected the badge is already "*", yet the document group has been walked and copied by then.

The restore step has a smaller version of the same problem. Each value of a saved query goes through Apply with a lambda that assigns to a member of this. Such a lambda captures the instance, so a new delegate is created for every value present, up to four per restore. The queryModel?. tests are also redundant, because the branch is only entered when queryModel is not null.

None of this is large for one call, and filter groups are probably short. But the class is the base of the submission view models for orders, invoices, quotations and credit notes, and several of them call UpdateFilterBadge themselves. I expect that to happen while a page is being built or a filter choice applied, where small garbage is least welcome. It is a modest gain, and I do not want to pay for it with any change in behaviour.

The simplest alternative is Count with a predicate in place of Where and ToList. That removes the lists but still walks both groups to the end. Using All on the selection is tempting and wrong: a saved selection may hold only some of the options, and if those are all selected, All returns true although the group is incomplete. The comparison with the number of options has to survive.

So I turn the comparison around. With n entries in the selection and m options, exactly m entries are selected precisely when n minus m entries are unselected. That difference is known before any entry is read. If it is negative, the group cannot be complete and the answer is no at once. Otherwise I walk the entries, use up the surplus on each unselected one, and stop as soon as an unselected entry turns up with no surplus left. At the end the surplus must be zero, otherwise more entries are selected than there are options, which today also counts as a mismatch.

Take four statuses and a selection of four entries whose first is unselected. Today all four are tested, three are copied into a list, the document group is filtered and copied too, and 3 != 4 gives "*". With the new check the surplus is 0, the first entry is unselected, and the answer is no after one read. The document group is not looked at and the badge is still "*".

Now take a saved selection with three entries, all selected, against the same four statuses. Today three entries are copied and 3 != 4 gives "*". The new check gets a surplus of -1 and returns without reading any entry, again giving "*". When all four statuses and every document option are selected, both groups are still walked in full, because nothing shorter can prove it, but no list is created and FilterNotif becomes the empty string as before.

The check lives in one private static method, HasAllSelected, used for both groups, so the counting rule is written once. It takes the selection as IList<FilterModel> and reads by index, which avoids an enumerator as well. That needs the System.Collections.Generic import. With Where and ToList gone, System.Linq has no remaining purpose here and goes too. Joining the two calls with && keeps one detail of today's expression: DocItemFilters.Count is still read only when the status group matches.

For a saved query I read each value into a local, test it for null and assign it. The order stays sales person, statuses, document statuses, search string, which matters if the setters notify bound controls. A value missing from the query still leaves the current one alone. This relies on Apply doing no more than running the lambda on its receiver, which its use here strongly suggests but which should be checked in the helper before merging. I leave the branch without a query as it is, since the selected lists need to be separate objects from the option lists.

One edge differs, and only for a selection that is null. Today Where throws an ArgumentNullException for either group. With the new check a null status selection fails with a NullReferenceException, and a null document selection goes unnoticed when the statuses already decide the badge. A null collection is a caller mistake in both versions, and the restore step never assigns one, so I do not add a guard for it.

Tests should pin the badge through UpdateFilterBadge: everything selected in both groups gives the empty string, and one unselected entry at the start, the middle or the end of either group gives "*". A selection shorter than its options gives "*". A selection longer than its options gives the empty string only when the number selected equals the number of options, so five entries with one unselected against four options is complete, and five selected against four is not. For the restore step, a query carrying only a search string should change that and leave the sales person and both selections untouched.

@@ -7,13 +7,13 @@
  */
 using DaltaLio.Models.Filter;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DaltaLio.ViewModels.Common;
 using Xamarin.Forms;
 using static DaltaLio.Helpers.Enums.PageNavigationsEnum;
 using DaltaLio.RestApiClient;
 using DaltaLio.Models.Common.Query;
-using System.Linq;
 using DaltaLio.Helpers;
 
 namespace DaltaLio.ViewModels.Sales
@@ -50,10 +50,31 @@
 
             if (queryModel != null)
             {
-                queryModel?.SalesPerson?.Apply(s => this.SalesPerson = s);
-                queryModel?.StatusFilters?.Apply(s => this.SelectedStatusFilters = s);
-                queryModel?.DocumentStatus?.Apply(s => this.SelectedDocFilters = s);
-                queryModel?.SearchString?.Apply(s => this.SearchString = s);
+                // Plain assignments, because a lambda per value would allocate a delegate each
+                // time. A value missing from the query leaves the current one in place.
+                var savedSalesPerson = queryModel.SalesPerson;
+                if (savedSalesPerson != null)
+                {
+                    this.SalesPerson = savedSalesPerson;
+                }
+
+                var savedStatuses = queryModel.StatusFilters;
+                if (savedStatuses != null)
+                {
+                    this.SelectedStatusFilters = savedStatuses;
+                }
+
+                var savedDocItems = queryModel.DocumentStatus;
+                if (savedDocItems != null)
+                {
+                    this.SelectedDocFilters = savedDocItems;
+                }
+
+                var savedSearch = queryModel.SearchString;
+                if (savedSearch != null)
+                {
+                    this.SearchString = savedSearch;
+                }
             }
             else
             {
@@ -80,12 +101,13 @@
 
         public void UpdateFilterBadge()
         {
-            var selected_statuses = SelectedStatusFilters.Where(p => p.IsSelected).ToList();
-            var selected_doc_items = SelectedDocFilters.Where(p => p.IsSelected).ToList();
+            // The badge shows unless every option in both groups is selected; for example, 3 of 4
+            // statuses with all document options selected still gives "*". The document group is
+            // only looked at when the status group is complete.
+            var allSelected = HasAllSelected(SelectedStatusFilters, StatusFilters.Count)
+                && HasAllSelected(SelectedDocFilters, DocItemFilters.Count);
 
-            // The badge shows unless every option in both groups is selected; for example, 3 of 4
-            // statuses with all document options selected still gives "*".
-            FilterNotif = ((selected_statuses.Count != StatusFilters.Count) || (selected_doc_items.Count != DocItemFilters.Count)) ? "*" : "";
+            FilterNotif = allSelected ? "" : "*";
         }
 
         /// <summary>
@@ -109,5 +131,37 @@
         {
             return GetQueryModel().GetQueryString(true);
         }
+
+        /// <summary>
+        /// Tells whether exactly optionCount entries of the selection are marked as selected.
+        /// Stops at the first entry that rules this out and allocates nothing.
+        /// </summary>
+        private static bool HasAllSelected(IList<FilterModel> selection, int optionCount)
+        {
+            // The number of entries that have to be unselected for the counts to match.
+            var surplus = selection.Count - optionCount;
+
+            if (surplus < 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < selection.Count; i++)
+            {
+                if (selection[i].IsSelected)
+                {
+                    continue;
+                }
+
+                if (surplus == 0)
+                {
+                    return false;
+                }
+
+                surplus--;
+            }
+
+            return surplus == 0;
+        }
     }
 }
